When the engine computer replies with the list of PIDs it supports, we accept the reply and discard its contents. The rest of the app should be able to ask whether the current vehicle supports a given PID, so a missing reading can be told apart from an unsupported one.

The current-data switch in ProcessPid has no case for the SupportedPIDs requests. Such a reply matches nothing, falls out of the switch and is still reported as handled, while its four data bytes are lost. Each of those bytes holds eight flags, highest bit first, and the first flag stands for the PID right after the one requested. Other code walks the OBD2Pids lists when it prepares requests, and it probably has no way to tell which of them the vehicle can answer.

I keep the flags in a static array indexed by PID, with a small public query beside Initialize. A field on VehicleData would also work, but that class belongs elsewhere, and these flags describe the link rather than a reading. A set of PIDs would read nicely, but frames probably arrive on a different thread from the one asking, and a fixed bool array tolerates that better. I leave the request lists alone: skipping unsupported requests is a separate decision for the sending side.

Take a reply to SupportedPIDs1 with data bytes BE 1F A8 13. Today nothing is kept from it. With the new case, index 11 falls in the second byte with mask 0x10, which is set in 1F, so PID 0x0C becomes supported. Index 10 uses mask 0x20, which is clear, so 0x0B stays unsupported. The highest block starts at 0xc0, so the last slot written is 0xe0, well inside 256 entries. PIDs.NA lies beyond the array, so the query has to check the bound and answer false.

Several control units may answer the same request, so flags only accumulate; a later reply never clears one. Initialize does clear them, so a new vehicle starts empty. False therefore also means that no reply has come yet, and the comment has to say so. A truncated reply is accepted today, so the loop stops at the end of the array rather than throwing. Tests should pin the example above, a short frame, the NA query and the reset through Initialize.

@@ -123,6 +123,17 @@
         {
             InitializePIDs();
             Data = new VehicleData();
+            Array.Clear(SupportedPids, 0, SupportedPids.Length);
+        }
+
+        private static readonly bool[] SupportedPids = new bool[0x100];
+        /// <summary>
+        /// True once any supported-PIDs reply since Initialize has listed Pid. False can also mean
+        /// that no such reply has arrived yet.
+        /// </summary>
+        public static bool IsPidSupported(PIDs Pid)
+        {
+            return (int)Pid < SupportedPids.Length && SupportedPids[(int)Pid];
         }
 
         private static void InitializePIDs()
@@ -311,6 +322,16 @@
                             Data.BatteryPotential = Helper.OBDToInt16D(OBDData, DataPtr) / 1000.0;
                             break;
 
+                        case PIDs.SupportedPIDs1: case PIDs.SupportedPIDs2: case PIDs.SupportedPIDs3:
+                        case PIDs.SupportedPIDs4: case PIDs.SupportedPIDs6: case PIDs.SupportedPIDs7:
+                        case PIDs.SupportedPIDs8:
+                            // Four bytes of flags, high bit first: the first flag is for Pid + 1
+                            // and the last for Pid + 32. Flags add up over all replying sources.
+                            for (int I = 0; I < 32 && DataPtr + I / 8 < OBDData.Length; I++)
+                                if ((OBDData[DataPtr + I / 8] & (0x80 >> (I % 8))) > 0)
+                                    SupportedPids[(int)Pid + I + 1] = true;
+                            break;
+
                         case PIDs.FaultStatus:
                             // Bit 7 is the lamp flag and the low seven bits are the count: 0x83
                             // means the lamp is on with 3 faults.
